Mesh conversion should refuse limits it cannot work with and say so. Today whatever the options panel holds goes straight to the conversion, even a switched-on maximum edge length of zero, and the user is never told which limit is wrong. A conversion that fails with an exception also leaves its bodies behind as targets and can leave the selection in place, so those bodies cannot be picked again. Unusable limits should produce one message that covers every bad limit, and after a refusal or a failure the tool should be ready for a new pick. Valid limits must convert as before.

ExecuteCommand takes the four limits from optionsGroup and hands them to MeshConvertCommand as they are. The only interpretation it makes is that a cleared aspect ratio or edge length box becomes -1. Nothing between the panel and the command asks whether a number makes sense, so a bad limit either fails somewhere inside the conversion or produces a poor mesh with no explanation. Which of the two happens depends on the command and still has to be checked, but neither tells the user what to correct.

The panel does not close this gap by itself. InitializeToolOptions gives the angle and the aspect ratio a minimum and a maximum, but deviation and edge length get neither. The stored angle and aspect ratio are also set before their bounds are assigned, so an out-of-range setting probably survives loading. In addition, the expanded options group of the tool assigns Value on all four limits directly. The one point that every conversion passes through is ExecuteCommand, so the check belongs there.

The easiest case to reach is the edge length. A stored MaxEdgeLength of 0 loads as 0 with the box cleared, which is harmless because the command then receives -1. If the user ticks the box without typing a number, the present code passes 0 as the maximum edge length, and no mesh edge can satisfy that. With the check in place, the same state gives the message "The maximum edge length must be greater than zero when its box is checked." and no command is created. If the box stays cleared, the limit is skipped and -1 is sent as it is now.

A second example is a stored angle of 0.5 degrees. If the input keeps that value, the present code passes about 0.0087 radians, which is half the minimum that the panel itself declares. The new check reports that the maximum angle must be between 1 and 90 degrees, but it is 0.5. I convert the value back to degrees for the text, because a figure in radians would not match the degrees in which the setting is stored. For deviation and edge length I leave the number out of the message, since they are distances and their internal unit may not be the one on screen.

I put the check in MeshConvertOptionsGroup as GetLimitErrors, because that class owns the four inputs. It collects every problem instead of stopping at the first, so a user with two bad limits sees both in one message. The bounds for the angle and the aspect ratio become constants there, and InitializeToolOptions uses the same constants. Otherwise the panel could offer one range while the check enforces another.

The comparison needs care at the end points. The angle is stored in degrees and converted to radians on loading, so 90 degrees could land one rounding step above Math.PI / 2. A strict comparison might then refuse a value that the panel allows, so IsInRange accepts a slack of 1e-9 at both ends. The comparisons are also written so that NaN counts as unusable: it fails the range test, and it fails the negated greater-than-zero tests as well.

I considered clamping bad values instead of refusing them. Clamping would convert with a limit the user did not choose, and a zero deviation or edge length has no obvious nearest usable value. I also considered throwing an exception from ExecuteCommand, but a wrong number in a panel is an ordinary user mistake. A warning box titled with MeshConvertOptionsTitle fits better, and Windows Forms is already in use here for the MethodInvoker.

The targets need attention in both the refused and the failed case. IsValid turns down a body that is already a target, so if a refusal kept the targets, the user could correct the limit, click the same body and get no response. I therefore clear TargetPoints before showing the message. Clearing first also matters because a message box keeps processing window messages while it is open, and nothing should find stale targets during that time.

The same trap exists today when the command throws. TargetPoints.Clear() comes after Session.Current.ExecuteCommand, so an exception skips it and the bodies remain as targets. Moving the clearing into a finally block, with the construction of the command inside the try, empties the list on every path. I do not catch the exception: it still travels to whatever handles it now, because this handler does not know how to explain a failure inside the conversion.

The pass posted through BeginInvoke has a matching weakness. It calls ClearSelection as its last statement, so an exception from ExecuteCommand leaves the selection untouched. A finally block there makes the clearing unconditional. After a refused conversion the selection is cleared too, just as it is after a successful one, so the user picks the bodies again once the limit is corrected.

ExecuteCommand keeps returning true after a refusal. It already returns true when there are no live targets, so the result never meant that something was converted, and giving false a meaning now could surprise the base handler. The mesh convert tool calls Convert with the current selection, and with usable limits it gets the same command with the same arguments. The new messages are plain English literals, because localised texts would need new resource entries elsewhere; moving them there is a sensible follow-up.

Tests should pin down GetLimitErrors first: null for ordinary limits, for exactly 1 and 90 degrees, for aspect ratios of 1 and 10, and for a zero edge length with its box cleared. A zero edge length with the box checked should give one message, and combining it with a zero deviation should give two lines. At the handler level, a refused conversion should run no command and leave no targets. A command that throws should still leave TargetPoints empty and let the exception through, and in the posted pass the selection should end up cleared as well.

@@ -6,7 +6,8 @@
  * the keep-original command handler and restores that option. When the undo manager is not
  * rolling, it also queues a pass that takes the valid part of the current selection as targets and
  * converts them at once. ExecuteCommand reads the panel, so InitializeToolOptions must have built
- * it before then.
+ * it before then. It checks the limits first, and when one of them is unusable it drops the targets
+ * and tells the user what to correct instead of converting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,37 @@
                 aspectRatio = CreateSelfContainedCheckBoxTextInput(SubItems, OptionValueType.Double, handler, index++, "MeshConvertAspectRatio");
                 maxEdgeLength = CreateSelfContainedCheckBoxTextInput(SubItems, OptionValueType.Distance, handler, index++, "MeshConvertMaxEdgeLength");
             }
+
+            // Ranges of the panel, checked again before a conversion; the angles are in radians.
+            internal const double MinimumAngle = Math.PI / 180;
+            internal const double MaximumAngle = Math.PI / 2;
+            internal const double MinimumAspectRatio = 1;
+            internal const double MaximumAspectRatio = 10;
+            // Lets the end points themselves pass after a conversion between degrees and radians.
+            const double rangeTolerance = 1e-9;
+
+            /// <summary>
+            /// Describes each limit that a conversion cannot use, one per line, or returns null when
+            /// there is none. A limit whose box is cleared is skipped, and NaN is never usable.
+            /// </summary>
+            public string GetLimitErrors()
+            {
+                List<string> errors = new List<string>();
+                if (!(maxDeviation.Value > 0))
+                    errors.Add("The maximum deviation must be greater than zero.");
+                if (!IsInRange(maxAngle.Value, MinimumAngle, MaximumAngle))
+                    errors.Add(string.Format("The maximum angle must be between {0:G6} and {1:G6} degrees, but it is {2:G6}.", Angle.ToDegrees(MinimumAngle), Angle.ToDegrees(MaximumAngle), Angle.ToDegrees(maxAngle.Value)));
+                if (aspectRatio.Checked && !IsInRange(aspectRatio.Value, MinimumAspectRatio, MaximumAspectRatio))
+                    errors.Add(string.Format("The aspect ratio must be between {0:G6} and {1:G6} when its box is checked, but it is {2:G6}.", MinimumAspectRatio, MaximumAspectRatio, aspectRatio.Value));
+                if (maxEdgeLength.Checked && !(maxEdgeLength.Value > 0))
+                    errors.Add("The maximum edge length must be greater than zero when its box is checked.");
+                return errors.Count > 0 ? string.Join(Environment.NewLine, errors.ToArray()) : null;
+            }
+
+            static bool IsInRange(double value, double minimum, double maximum)
+            {
+                return value >= minimum - rangeTolerance && value <= maximum + rangeTolerance;
+            }
         }
 
         MeshConvertOptionsGroup optionsGroup;
@@ -90,12 +122,12 @@
                 optionsGroup = new MeshConvertOptionsGroup(optionsPanel, this);
                 optionsGroup.MaxDeviation.SetValue(settings.Deviation);
                 optionsGroup.MaxAngle.SetValue(Angle.ToRadians(settings.Angle));
-                optionsGroup.MaxAngle.MinimumValue = Math.PI / 180;
-                optionsGroup.MaxAngle.MaximumValue = Math.PI / 2;
+                optionsGroup.MaxAngle.MinimumValue = MeshConvertOptionsGroup.MinimumAngle;
+                optionsGroup.MaxAngle.MaximumValue = MeshConvertOptionsGroup.MaximumAngle;
                 optionsGroup.AspectRatio.SetValue(Math.Abs(settings.AspectRatio));
                 optionsGroup.AspectRatio.Checked = settings.AspectRatio > 0;
-                optionsGroup.AspectRatio.MinimumValue = 1;
-                optionsGroup.AspectRatio.MaximumValue = 10;
+                optionsGroup.AspectRatio.MinimumValue = MeshConvertOptionsGroup.MinimumAspectRatio;
+                optionsGroup.AspectRatio.MaximumValue = MeshConvertOptionsGroup.MaximumAspectRatio;
                 optionsGroup.MaxEdgeLength.SetValue(Math.Abs(settings.MaxEdgeLength));
                 optionsGroup.MaxEdgeLength.Checked = settings.MaxEdgeLength > 0;
                 optionsGroup.ValueChanged += optionsGroup_ValueChanged;
@@ -178,7 +210,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier targets with the given points and converts them at once.
+        /// Replaces any earlier targets with the given points and converts them at once, provided
+        /// that the limits in the panel are usable.
         /// </summary>
         public void Convert(ICollection<ISelectionPoint> targets)
         {
@@ -191,17 +224,33 @@
         {
             if (AliveTargets.Count > 0)
             {
+                string limitErrors = optionsGroup.GetLimitErrors();
+                if (limitErrors != null)
+                {
+                    // IsValid turns down a body that is already a target, so the targets are dropped
+                    // to let the user pick the same body again once the limit is corrected.
+                    TargetPoints.Clear();
+                    System.Windows.Forms.MessageBox.Show(limitErrors, Properties.Resources.MeshConvertOptionsTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return true;
+                }
+
                 double maxDeviation = optionsGroup.MaxDeviation.Value;
                 double maxAngle = optionsGroup.MaxAngle.Value;
                 // A limit whose box is cleared is sent to the command as -1, not as the negated
                 // value kept in the settings.
                 double maxAspectRatio = optionsGroup.AspectRatio.Checked ? optionsGroup.AspectRatio.Value : -1;
                 double maxEdgeLength = optionsGroup.MaxEdgeLength.Checked ? optionsGroup.MaxEdgeLength.Value : -1;
-                MeshConvertCommand command = new MeshConvertCommand(this.Window, AliveTargetPoints, maxDeviation, maxAngle, maxAspectRatio, maxEdgeLength, keepOriginal.CurrentValue);
-                Session.Current.ExecuteCommand(command);
-                // Only targets that are still alive are converted, and the target list is emptied
-                // afterwards so the next pick starts fresh.
-                TargetPoints.Clear();
+                try
+                {
+                    MeshConvertCommand command = new MeshConvertCommand(this.Window, AliveTargetPoints, maxDeviation, maxAngle, maxAspectRatio, maxEdgeLength, keepOriginal.CurrentValue);
+                    Session.Current.ExecuteCommand(command);
+                }
+                finally
+                {
+                    // Only targets that are still alive are converted, and the target list is emptied
+                    // afterwards, even if the command fails, so the next pick starts fresh.
+                    TargetPoints.Clear();
+                }
             }
             return true;
         }
@@ -235,14 +284,20 @@
                         ICollection<SelectionPoint> selection = this.CurrentContext.SelectionPoints;
                         Window.ActiveView.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate()
                         {
-                            foreach (SelectionPoint point in selection)
+                            try
                             {
-                                if (this.IsValid(point.Target, true, true))
-                                    TargetPoints.Add(point);
+                                foreach (SelectionPoint point in selection)
+                                {
+                                    if (this.IsValid(point.Target, true, true))
+                                        TargetPoints.Add(point);
+                                }
+                                if (AliveTargets.Count > 0)
+                                    ExecuteCommand();
                             }
-                            if (AliveTargets.Count > 0)
-                                ExecuteCommand();
-                            this.CurrentContext.ClearSelection();
+                            finally
+                            {
+                                this.CurrentContext.ClearSelection();
+                            }
                         }));
                     }
                 }
